Listing or counting the users of a group first loads every member id of that group into the application, then sends all of them back to the database as one long filter. The cost grows with the group, and membership can change between reading the ids and using them. Group listings and group counts should each resolve membership in the database, in the same call that produces the result, with a filter whose length does not depend on group size. The same users, order, paging and totals must come back, including for empty groups. The page and its count may remain separate calls.

The group filter is currently built in application memory. CreateGetByGroupWhere calls REST_uspUniversalPagingCompositePKGet on dbo.SYSGROUPSUSERS, asks for page 1 with int.MaxValue as the page size, and reads every BEARBEITER value of the group into a list. It then writes those ids out as quoted literals inside an IN clause. Only after that does GetByGroup or CountGetByGroup send its own call, carrying the list back to the server the ids came from.

Two things bother me about that. The first is size. The filter has one literal per distinct member, so its length follows the group. With 5000 distinct ids of eight characters and no quotes in them, the text is 60014 characters, and the server has to parse all of it to express something it already stores as rows. I don't know what length the procedure accepts for the filter, but a text that grows without bound is a poor thing to rely on.

The second is timing. The ids are a snapshot taken in one call and applied in another. If someone leaves the group in between, the listing still returns that user, because the literal is already written. A single group listing can therefore reflect a membership that no longer holds when the listing runs, and the same goes for a single count.

The condition itself is simple: a user belongs in the result when the membership table has a row with that user and that group. SQL says this directly with a subquery, so I make CreateGetByGroupWhere return exactly that and nothing else. It becomes pure string building from an integer, with no connection, no reader and no loop. The paging or counting procedure then resolves the membership while it does its own work.

Take group 7 with membership rows ann, ann and o'neil. At present the method queries the members, reduces them to two, doubles the quote, and returns BEARBEITER IN ('ann', 'o''neil'). With the new form it returns BEARBEITER IN (SELECT ISNULL(m.BEARBEITER, '') FROM dbo.SYSGROUPSUSERS m WHERE m.GR_ID = 7). Both select the users ann and o'neil, once each. The repeated ann needs no Distinct, because IN asks whether a match exists and never multiplies the outer row, and o'neil needs no quote handling because the id never leaves the database.

Now take group 9 with no members. The present code has to notice the empty list and return 1 <> 1, since an unfinished IN clause would not be valid SQL. The new text for group 9 is as complete as the one for group 7, and its subquery simply yields no rows. The listing is empty and the count is zero, as today, without a special branch.

There is one corner I want to keep rather than change silently. A null member id is currently written as an empty string literal, so it matches a user whose key is empty. A plain subquery would yield NULL there and match nobody. I doubt such rows exist, but this work isn't about redefining them, so ISNULL keeps the same meaning.

I give the membership table the alias m and qualify both of its columns. An unqualified name inside a subquery falls back to the outer table when the inner one doesn't have it, and that kind of mistake returns wrong rows instead of an error. The outer BEARBEITER stays unqualified, as it is in the present filter, so the procedure sees the same outer expression it already handles.

A join passed through the table argument would be another route, since the procedures take the table name as text. I don't like it here: the field list is a star, so the membership columns would leak into the reader, duplicate memberships would duplicate users, and BEARBEITER would become ambiguous. A dedicated stored procedure would also work, but it needs a database deployment alongside the code, and the shared procedures already take a filter.

Once the filter is just text, a group listing differs from the full listing in nothing but that text. The two methods spell out the same eleven arguments to REST_uspUniversalPagingGet, and the two counts spell out the same six to REST_uspUniversalPagingCountGet. I let each pair share one private method that takes the filter, ReadUserPage and CountUsers. GetAll and CountGetAll pass an empty string, which is the value they send now, and the sort column, page number and page size go through untouched. That way the group methods cannot drift from the plain ones in how they page.

The public signatures stay as they are. The business layer creates UserDAO with a connection string and holds it as IUserDAO, so it needs no adjustment. The imports for generic collections, LINQ and text building served only the in-memory list, so they go with it, while System.Data remains for IDataReader. The comment at the top describes the two-query scheme and has to tell the new story.

That comment also has to stay honest about what isn't solved. GetByGroup and CountGetByGroup are still two separate calls, and a membership change between them can still make a page and its total disagree. Closing that gap would take a shared transaction or a combined result, which would alter how callers use these methods. What improves is that each call resolves membership for itself, at the moment it runs.

Two assumptions deserve a check against the real database. The paging procedures probably splice the filter into a statement, given that they accept a whole IN clause as text today, and in that case a subquery is equally acceptable. The two BEARBEITER columns also probably share a collation. If they didn't, comparing column to column could raise a collation conflict that comparing against literals avoids, so I would confirm both before release.

A test against a small database should pin down the results, not the SQL text. A group holding ann twice and o'neil once should list two users and count two, in the requested sort order, and a page size of one should give one of them on each of the first two pages. An empty group should give no rows and a count of zero. A user outside the group must never appear, and the unfiltered listing and count should still cover every user. A group with several thousand members is worth including as well, because that is where the old filter grew and the new one does not.

@@ -1,16 +1,13 @@
 /*
  * Reads and writes SYSBEARB rows keyed by BEARBEITER. Writes and single lookups call stored
  * procedures, and listing and counts call the shared paging procedures with null user arguments.
- * Filtering by group takes two queries. CreateGetByGroupWhere first reads the group's members from
- * dbo.SYSGROUPSUSERS and turns them into an IN list. GetByGroup and CountGetByGroup then filter
- * SYSBEARB with that list. Each of them builds the list itself, so membership changes between the
- * two calls can make a page and its count disagree.
+ * Filtering by group uses the same procedures. CreateGetByGroupWhere writes a subquery on
+ * dbo.SYSGROUPSUSERS, and the database resolves the members while it filters SYSBEARB, so no member
+ * ids are loaded here. GetByGroup and CountGetByGroup are still two separate calls, so membership
+ * changes between them can make a page and its count disagree.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
-using System.Linq;
-using System.Text;
 
 using DorviFen.Server.DataAccess.Base;
 using DorviFen.Server.DataAccess.System.Interface;
@@ -23,6 +20,7 @@
 		private static readonly string Fields = "*";
         private static readonly string Group = string.Empty;
 		private static readonly string PrimaryKey = "BEARBEITER";
+		private static readonly string MembershipTable = "dbo.SYSGROUPSUSERS";
 		private string m_connectionString;
 
 		public UserDAO(string connectionString)
@@ -31,60 +29,17 @@
 		}
 
         /// <summary>
-        /// Reads the group's membership and turns it into a filter on SYSBEARB.BEARBEITER.
+        /// Builds a filter on SYSBEARB.BEARBEITER that the database resolves against the group's
+        /// membership while it runs the listing or the count.
         /// </summary>
         private string CreateGetByGroupWhere(int groupId)
         {
-            int modifiedCount = 0;
-
-            var fields = "GR_ID, BEARBEITER";
-            var tables = "dbo.SYSGROUPSUSERS";
-            var whereClause = "GR_ID = " + groupId;
-
-            // Page 1 with int.MaxValue as the page size asks for all members at once, sorted by
-            // GR_ID.
-            var reader = DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet",
-                new object[] { 
-										tables, 
-										"GR_ID",
-										1,
-										int.MaxValue,
-										fields, 
-										whereClause,
-										Group,
-										null,
-										null,
-										modifiedCount
-					});
-
-            // get only distinct users
-            List<string> userIds = ReadSimpleTypeList<string>(reader, "BEARBEITER")
-                                .Distinct()
-                                .ToList();
-
-            // Each id is wrapped in quotes, with embedded single quotes doubled as T-SQL string
-            // literals need, and a null id becomes ''. Example: ann, ann, o'neil become
-            // "BEARBEITER IN ('ann', 'o''neil')" after Distinct. The closing bracket is added
-            // after the last id.
-            StringBuilder whereBuilder = new StringBuilder("BEARBEITER IN (");
-            for (int i = 0; i < userIds.Count; i++)
-            {
-                whereBuilder.Append("'");
-                whereBuilder.Append((userIds[i] ?? string.Empty).Replace("'", "''"));
-                whereBuilder.Append("'");
-                if (i < userIds.Count - 1)
-                {
-                    whereBuilder.Append(", ");
-                }
-                else
-                {
-                    whereBuilder.Append(")");
-                }
-            }
-
-            // With no members, the filter is "1 <> 1", which matches nothing. The unfinished
-            // "BEARBEITER IN (" text would not be valid SQL.
-            return userIds.Count > 0 ? whereBuilder.ToString() : "1 <> 1";
+            // The alias m ties the inner columns to the membership table. A null id counts as ''.
+            // Example: group 7 becomes "BEARBEITER IN (SELECT ISNULL(m.BEARBEITER, '') FROM
+            // dbo.SYSGROUPSUSERS m WHERE m.GR_ID = 7)". Repeated memberships do not repeat a user,
+            // and a group with no members matches nothing.
+            return PrimaryKey + " IN (SELECT ISNULL(m.BEARBEITER, '') FROM " + MembershipTable
+                + " m WHERE m.GR_ID = " + groupId + ")";
         }
 
 		public void Create(object[] user)
@@ -107,8 +62,15 @@
 
         public IDataReader GetAll(string sortColumn, int pageNumber, int pageSize)
         {
-            string whereClause = string.Empty;
-            // The empty filter and the null user arguments do not restrict the listing.
+            // The empty filter does not restrict the listing.
+            return ReadUserPage(string.Empty, sortColumn, pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Pages SYSBEARB with the given filter. The null user arguments add no restriction.
+        /// </summary>
+        private IDataReader ReadUserPage(string whereClause, string sortColumn, int pageNumber, int pageSize)
+        {
             int modifiedCount = 0;
 
             return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet",
@@ -129,8 +91,14 @@
 
         public object CountGetAll()
         {
-            string whereClause = string.Empty;
+            return CountUsers(string.Empty);
+        }
 
+        /// <summary>
+        /// Counts the SYSBEARB rows that ReadUserPage would page through with the same filter.
+        /// </summary>
+        private object CountUsers(string whereClause)
+        {
             return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
                 new object[] { 
 										Tables, 
@@ -143,44 +111,17 @@
         }
 
         /// <summary>
-        /// Runs the membership query first, then pages SYSBEARB with the resulting IN filter.
+        /// Pages the members of the group. The paging call itself resolves the membership.
         /// </summary>
         public IDataReader GetByGroup(int groupId, string sortColumn, int pageNumber, int pageSize)
         {
-            string whereClause = CreateGetByGroupWhere(groupId);
-
-            int modifiedCount = 0;
-
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet",
-                new object[] { 
-										Tables, 
-										PrimaryKey,
-										sortColumn,
-										pageNumber,
-										pageSize,
-										Fields, 
-										whereClause,
-										Group,
-										null,
-										null,
-										modifiedCount
-					});
+            return ReadUserPage(CreateGetByGroupWhere(groupId), sortColumn, pageNumber, pageSize);
         }
 
         public object CountGetByGroup(int groupId)
         {
-            // Rebuilds the membership filter with its own query, as GetByGroup does.
-            string whereClause = CreateGetByGroupWhere(groupId);
-
-            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
-                new object[] { 
-										Tables, 
-										Fields, 
-										whereClause,
-										Group,
-										null,
-										null
-					});
+            // Uses the same filter as GetByGroup, resolved when the count runs.
+            return CountUsers(CreateGetByGroupWhere(groupId));
         }
 
         public IDataReader GetById(string userId)
